Reading a curve can fail in ways the graph window never reports. When Range is checked, begin or end text that is not a number is silently replaced, with 0 or with the count box value. A begin at or past the end starts a read that fetches nothing. A step above 255, or a read end above 65536, passes the checks, and the read then fails partway through, after the curve has already been cleared. The range boxes should be checked like the count and step boxes: bad values are marked orange, nothing is read, and the plotted points stay.

Today Read_Graphic checks two things before it clears the curve and starts a worker. The count box must hold text that IsNumeric accepts. The step box must be numeric and greater than 0. A failed check paints that box orange and returns. After those checks the curve is cleared, and Length_graph is taken from getEndIndexDot. The start position is not read there at all. Each worker reads it itself, through getStartIndexDot, right after allocating its command buffer.

Those two helpers cause most of the trouble. Both wrap Convert.ToInt32 in an empty catch. getStartIndexDot falls back to 0 when the begin box does not parse. getEndIndexDot falls back to the count box value, or to 8190 if that is not numeric either. So with Range checked, a begin of "abc" and an end of "500" quietly reads 0 to 500. An empty end box quietly reads the whole count. The user gets a different range from the one typed and no sign of it. Nothing compares the two bounds either. With begin 500 and end 100, cnt starts at 500, and the loop condition cnt < Length_graph is false at once. The curve is cleared and nothing is read. Because the begin is not 0, the worker first sends the position-0 request anyway.

getStartIndexDot has a second problem. It reads IsRange.Checked and txbBeginIndex.Text from inside the worker. The workers run on a background thread, since they take a BackgroundWorker, call ReportProgress and reach the pane only through main.Invoke. Reading those two controls from there touches WinForms controls off their thread, which the rest of this class is careful to avoid.

The third problem is the protocol limits. Every worker builds the request with Convert.ToByte(cnt / 256), Convert.ToByte(cnt % 256) and Convert.ToByte(Step_graph). The comment in the 8-bit worker says that a position of 65536 or more, or a step of 256 or more, throws OverflowException. Read_Graphic checks neither limit.

Take a step of 300. Today it passes the check, because 300 > 0. The curve is cleared and the worker throws on its first Convert.ToByte(Step_graph). Take a count of 70000 on an int8 curve with step 1. cnt climbs in steps of 20 up to 65520, and 65520 < 70000, so that chunk is requested and cnt becomes 65540. The next request computes 65540 / 256 = 256 and throws. Over 3000 chunks have been read by then, and the read ends with an exception instead of a result. How that exception surfaces depends on Progress_form and still has to be checked, but it is probably not a clear message. In both cases the old points are already gone.

What I want is for Read_Graphic to settle every value the worker needs before anything is cleared. That means the start, the end, the step and the curve, all on the UI thread. Any box whose value the device command cannot carry is marked orange, the same way the count and step boxes are today. The workers then read only fields.

There is already a pattern for handing values to the worker. Length_graph, Step_graph and Selected_index are fields that Read_Graphic fills and the workers read. I add Start_graph beside them and set it in Read_Graphic. In all three workers, int cnt = getStartIndexDot() becomes int cnt = Start_graph, so no worker touches a control. The field comment changes from three fields to four and says why. I also add two constants, Max_Read_End at 65536 and Max_Step at 255, with a comment on the two-byte position and the one-byte step. The checks and their documentation then share one source.

For the range I replace getStartIndexDot and getEndIndexDot with one Check_Range method. It parses both boxes with int.TryParse, the same rule IsNumeric applies to the other boxes. The end must lie between 1 and Max_Read_End. The begin must be at least 0 and, when the end is valid, below it. A negative begin has to be refused: cnt % 256 would be negative and Convert.ToByte would throw on it. Each box gets White or Orange on its own, so the user sees which bound is wrong. Only when both are good does it set Start_graph and Length_graph and return true. A begin at or past the end marks the begin box, because that box is the one to fix against a valid end.

I keep the validation in a bool method rather than throwing or showing a message box. Orange-and-return is already how this form reports bad input, and a dialog from a toolbar click would be a new behaviour. The helpers' fallbacks to the count box and to 8190 disappear, because quietly substituting a different range is exactly the weakness being fixed. getEndIndexDot also called this.Update() so pending repaints happen before the read starts. That call moves into Read_Graphic at the point where getEndIndexDot used to be called, so the repaint timing stays as it is.

In Read_Graphic the bounds are now chosen by mode. With Range checked, Check_Range decides and the count box is not consulted at all. Today the count box has to be numeric even then, although its value is used only as a silent fallback. Without Range, the count must be numeric and at most Max_Read_End. I deliberately keep accepting zero and negative counts there. Such a read clears the curve and runs no requests. That is harmless, it is the documented behaviour today, and a count of 0 is a usable way to empty a curve through a read, so callers that rely on it keep getting an empty curve. The step check gains the upper bound Max_Step. The order of checks stays bounds first, then step. Clearing the curve, choosing the worker and starting the progress window all stay after every check, so any rejection leaves the plotted points untouched.

Let me run the examples through the new lines. Range checked, begin 100 and end 500: both boxes turn white, Start_graph is 100 and Length_graph is 500. The progress maximum is still Length_graph, and the worker starts at 100 after its position-0 request, as before. Begin "abc" and end 500: the begin box turns orange, Read_Graphic returns, and the curve keeps its points. Today that reads from 0. Count 70000 without Range: the count box turns orange and nothing is cleared. Count 65536: accepted, and the last request position stays below 65536, since a request is sent only while cnt < Length_graph. Step 300: the step box turns orange, where today the worker throws.

I also make the range boxes follow the check box. Graphic_formLoad subscribes a Range_CheckedChanged handler to IsRange.CheckedChanged and calls it once, so txbBeginIndex and txbEndIndex are enabled only while Range is checked. The user can then see that the bounds are ignored otherwise. The handler's name is new, so it cannot clash with anything the designer wires.

The curve index limit in the worker comment stays as it is. The index is fixed when Add_Curve runs, not typed at read time, so it is outside this task. The short cast that wraps X after 32767 is a decoding matter and also stays. The position-0 request and the chunk overshoot past Length_graph are unchanged, so their comments remain true.

A test should pin down several cases. A read with Range checked and bounds 100 and 500 sets Start_graph to 100 and Length_graph to 500. A non-numeric begin, an empty end, a begin at or past the end, an end above 65536 and a step of 256 each mark the right box orange and leave the curve's points in place. A count of 0 without Range still empties the curve. Existing reads with ordinary counts and step 1 still give the same points as today.

@@ -44,13 +44,22 @@
 		/// </summary>
 		Progress_form progressF;
 		/// <summary>
-		/// Read_Graphic sets these three fields on the UI thread before the worker starts, and the
-		/// worker reads them. Because Selected_index is a copy, the read keeps filling the same
-		/// curve even if the selector changes meanwhile.
+		/// Read_Graphic sets these four fields on the UI thread before the worker starts, and the
+		/// worker reads them instead of the boxes, so it touches no control. Because
+		/// Selected_index is a copy, the read keeps filling the same curve even if the selector
+		/// changes meanwhile. Start_graph is the first position read and Length_graph the
+		/// position the read stops before.
 		/// </summary>
 		int Length_graph;
 		int Step_graph;
 		int Selected_index;
+		int Start_graph;
+		/// <summary>
+		/// Positions are sent to the device in two bytes and the step in one, so a read must end
+		/// at or before 65536 and the step must not exceed 255.
+		/// </summary>
+		const int Max_Read_End = 65536;
+		const int Max_Step = 255;
 
 		private ToolStrip toolStrip1;
 		private ToolStripButton toolStripButton1;
@@ -112,6 +121,10 @@
             toolStripButton1.Image = Update_im;
             toolStripButton2.Image = Clean_im;
             toolStripButton3.Image = Save_im;
+
+            // The Range boxes are enabled only while Range is checked, from the start on.
+            IsRange.CheckedChanged += Range_CheckedChanged;
+            Range_CheckedChanged(IsRange, EventArgs.Empty);
         }
 
 
@@ -244,8 +257,9 @@
         }
         /// <summary>
         /// A curve must be selected in toolStripComboBox2, since SelectedIndex -1 would throw on
-        /// the list lookup. The count and step are validated first; a non-numeric box, or a step
-        /// below 1, is marked orange and the plotted points are left untouched.
+        /// the list lookup. The count or range and the step are validated first; a box whose value
+        /// is not a number or does not fit the device command is marked orange and the plotted
+        /// points are left untouched.
         /// </summary>
         void Read_Graphic()
 		{
@@ -254,11 +268,22 @@
 			Length_graph = linesList[toolStripComboBox2.SelectedIndex].Length;
 			Step_graph = linesList[toolStripComboBox2.SelectedIndex].step;
 			Selected_index = toolStripComboBox2.SelectedIndex;
-
-			if (IsNumeric(toolStripComboBox3.Text))
+			Start_graph = 0;
+
+			if (IsRange.Checked)
+			{
+				// With Range checked, the end box is the count and the count box is not used. For
+				// example, with the range 100 to 500, Length_graph is 500 and the worker starts at
+				// 100.
+				if (!Check_Range())
+				{
+					return;
+				}
+			}
+			else if (IsNumeric(toolStripComboBox3.Text) && Convert.ToInt32(toolStripComboBox3.Text) <= Max_Read_End)
             {
 				// A negative or zero count passes this check; the worker loop then runs no
-				// requests.
+				// requests, so the read only clears the curve.
 				Length_graph = Convert.ToInt32(toolStripComboBox3.Text);
 				toolStripComboBox3.BackColor = Color.White;
 			}
@@ -268,8 +293,9 @@
 				return;
 			}
 			// The step must be at least 1, because every successful chunk advances the position by
-			// chunk size times the step; a step of 0 would never advance.
-			if (IsNumeric(toolStripComboBox1.Text) && Convert.ToInt32(toolStripComboBox1.Text) > 0)
+			// chunk size times the step; a step of 0 would never advance. It is sent in one byte,
+			// so it must not exceed Max_Step either.
+			if (IsNumeric(toolStripComboBox1.Text) && Convert.ToInt32(toolStripComboBox1.Text) > 0 && Convert.ToInt32(toolStripComboBox1.Text) <= Max_Step)
 			{
 				Step_graph = Convert.ToInt32(toolStripComboBox1.Text);
 				toolStripComboBox1.BackColor = Color.White;
@@ -284,10 +310,8 @@
 			// the old points instead of appending to them.
 			linesList[Selected_index].line.Clear();
 
-
-			// With Range checked, the end box is the count. For example, with the range 100 to
-			// 500, Length_graph is 500 and the worker starts at 100.
-			Length_graph = getEndIndexDot();
+			// Makes the form handle any pending repaint now, before the read starts.
+			this.Update();
 			
 			// All three branches do the same setup and differ only in first disposing a progress
 			// window that is still open.
@@ -470,41 +494,36 @@
 
 
 		/// <summary>
-		/// Returns 0 unless Range is checked; begin text that does not parse also gives 0. The
-		/// workers call it when they start.
+		/// Reads the Range boxes into Start_graph and Length_graph. Both must be whole numbers;
+		/// the end lies between 1 and Max_Read_End, and the begin is at least 0 and below the end.
+		/// Each box that breaks this is marked orange and false is returned without changing the
+		/// fields. For example, 100 and 500 give 100 and 500, 500 and 100 mark the begin box, and
+		/// an end of 70000 marks the end box.
 		/// </summary>
-		int getStartIndexDot()
+		bool Check_Range()
 		{
-			int res = 0;
-			if (IsRange.Checked)
+			int begin;
+			int end;
+			bool endOk = int.TryParse(txbEndIndex.Text, out end) && end > 0 && end <= Max_Read_End;
+			bool beginOk = int.TryParse(txbBeginIndex.Text, out begin) && begin >= 0 && (!endOk || begin < end);
+			txbBeginIndex.BackColor = beginOk ? Color.White : Color.Orange;
+			txbEndIndex.BackColor = endOk ? Color.White : Color.Orange;
+			if (!beginOk || !endOk)
 			{
-				try
-				{
-					res = Convert.ToInt32(txbBeginIndex.Text);
-				}
-				catch { }
+				return false;
 			}
-			return res;
+			Start_graph = begin;
+			Length_graph = end;
+			return true;
 		}
 
-
-		int getEndIndexDot()
+		/// <summary>
+		/// The begin and end boxes are used only with Range checked, so they are enabled only then.
+		/// </summary>
+		void Range_CheckedChanged(object sender, EventArgs e)
 		{
-			// Without Range, this is the count box value. With Range checked, it is txbEndIndex
-			// when that parses; otherwise the same count value is kept.
-			int res = IsNumeric(toolStripComboBox3.Text) ? Convert.ToInt32(toolStripComboBox3.Text) : 8190;
-			if (IsRange.Checked)
-			{
-				try
-				{
-					res = Convert.ToInt32(txbEndIndex.Text);
-				}
-				catch { }
-			}
-			// Makes the form handle any pending repaint now, before the read starts.
-			this.Update();
-			
-			return res;
+			txbBeginIndex.Enabled = IsRange.Checked;
+			txbEndIndex.Enabled = IsRange.Checked;
 		}
 
 		// Считывание широкого графика
@@ -513,7 +532,8 @@
 			// Command layout: curve index, position high byte, position low byte, step, samples
 			// per reply. For example, position 300 is sent as 1 and 44.
 			byte[] Cmd_data = new byte[5];
-            int cnt = getStartIndexDot();
+            // Read_Graphic sets Start_graph, so the worker touches no control.
+            int cnt = Start_graph;
             bool result = true;
 			// When the read starts past 0, a request for position 0 is sent first and must
 			// succeed; its reply is not plotted.
@@ -632,7 +652,7 @@
         {
             // Same layout as the 8-bit worker, but with 10 samples per reply and command 158.
             byte[] Cmd_data = new byte[5];
-            int cnt = getStartIndexDot();
+            int cnt = Start_graph;
             bool result = true;
             // The position-0 request comes first when the read starts past 0, as in the 8-bit
             // worker.
@@ -726,7 +746,7 @@
         {
             // Same layout as the other workers, but with 5 samples per reply and command 159.
             byte[] Cmd_data = new byte[5];
-            int cnt = getStartIndexDot();
+            int cnt = Start_graph;
             // The type is read once here, while the other workers read it for every sample.
             string Type = linesList[Selected_index].Type;
             bool result = true;
